In the point report option dialog, nothing on screen tells the user whether the remaining-point checkbox still matches the stored setting. The dialog can already tell the two apart, but it gives no sign of this while it is open. Please have the window title carry a leading asterisk whenever the checkbox differs from the value that was loaded, and lose it again when the user puts the checkbox back or saves. The rest of the title text should stay as it is, and loading, saving and the test for unsaved changes should keep working as they do today.

When the dialog loads, it reads one setting into chkRemainPoint through m_helper.LoadSettingCheckBox and then returns. From then on nothing in the load path reacts to the user ticking or clearing the box. The knowledge is there, though: the unsaved-changes test compares the boolean in the checkbox's Tag with its IsChecked and returns true when they differ. That answer is only worked out when something asks for it, probably on closing, so a user looking at the open window has no hint that a change is pending.

The title bar is the natural place for that hint. It needs no new control and no layout change, and a leading asterisk is a familiar sign for unsaved work. I put the mark in front of the title and not behind it, because a long title in a narrow window gets cut at the end and the mark would be the first thing lost. The alternative of enabling the save button only when something has changed would alter how saving behaves today, which is more than this need calls for.

The mark has to agree with the existing test, so I feed it from IsChanged and do not write a second comparison. Suppose the stored value is false and the title is "Options (Points)". After loading, Tag is false and IsChecked is false, so IsChanged returns false and the title stays "Options (Points)". The user ticks the box: under the present lines IsChanged would now return true but the title still reads "Options (Points)"; under the new lines it becomes "* Options (Points)". Clearing the box again makes both sides false, and the mark goes away.

IsChecked is a nullable bool, so a third state is possible if the checkbox allows it. Comparing false or true with null gives "different", so IsChanged returns true there as well. For the mark to follow that case, I have to listen to Indeterminate as well as Checked and Unchecked. All three are routed events with the same handler signature, so a single handler serves them.

I attach the handlers in code once the setting has been loaded. Hooking them earlier would let the load itself raise Checked while Tag may not be filled yet, and the unboxing in IsChanged would then fail on null. I rely on LoadSettingCheckBox leaving a boolean in Tag; it probably does, since IsChanged already depends on Tag holding one. The base title is also taken at this point, so any text given to the window before then is kept.

WPF can raise Loaded more than once for the same window. A second pass that simply read Title again could pick up a title that already has the mark, and it would also attach the handlers twice. Taking the title and hooking the events only while m_titleBase is still null avoids both. The mark itself is refreshed on every pass, so it is right even when a repeated load puts the checkbox back to the stored value.

Saving needs one small step of its own. After SaveSettingCheckBox returns, a success message is shown before the dialog closes, and I cannot assume the helper writes the new value back into Tag. If I asked IsChanged at that moment, the title might still claim an unsaved change next to a message saying the save worked. So the save path clears the mark directly, without going through the comparison. What is written to the setting is untouched.

The window is created by the point report control with its configuration manager as the only argument, and that constructor call keeps working as it is. A test should pin down that the title has no mark after loading either stored value, that one toggle adds exactly one mark, that toggling back restores the exact base title, that a null state counts as changed, and that raising Loaded twice neither doubles the mark nor makes it part of the base title.

@@ -22,6 +22,11 @@
         private IConfigManager m_cfgForm;
         private OptionWindowHelper m_helper;
 
+        // Put in front of the window title while the checkbox differs from the loaded setting.
+        private const string CHANGED_MARK = "* ";
+        // Window title without the mark. It stays null until the setting has been loaded.
+        private string m_titleBase;
+
         public PointReportOptionWindow(IConfigManager cfgForm)
         {
             InitializeComponent();
@@ -42,6 +47,18 @@
             }
 
             m_helper.LoadSettingCheckBox(this.chkRemainPoint, "내역별잔여포인트계산", false);
+
+            // Loaded can be raised more than once for the same window. The title is taken and the
+            // events are hooked only the first time, so the mark never becomes part of the base title.
+            if (m_titleBase == null)
+            {
+                m_titleBase = this.Title;
+                this.chkRemainPoint.Checked += chkRemainPoint_StateChanged;
+                this.chkRemainPoint.Unchecked += chkRemainPoint_StateChanged;
+                this.chkRemainPoint.Indeterminate += chkRemainPoint_StateChanged;
+            }
+
+            ShowChangedMark(this.IsChanged());
             return;
         }
 
@@ -68,6 +85,9 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             m_helper.SaveSettingCheckBox(this.chkRemainPoint, "내역별잔여포인트계산");
+            // The setting is stored now, so the title must not claim an unsaved change next to
+            // the success message.
+            ShowChangedMark(false);
 
             FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
             // Setting DialogResult closes the dialog. Because the value is true, Window_Closing
@@ -99,6 +119,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides the unsaved-change mark in front of the window title.
+        /// </summary>
+        /// <param name="changed">true to show the mark, false to show the plain title</param>
+        private void ShowChangedMark(bool changed)
+        {
+            this.Title = changed ? CHANGED_MARK + m_titleBase : m_titleBase;
+            return;
+        }
+
+        private void chkRemainPoint_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // IsChanged also decides about unsaved changes elsewhere, so the mark always agrees
+            // with it. Going back to the loaded value removes the mark.
+            ShowChangedMark(this.IsChanged());
+            return;
+        }
+
         private void chkRemainPoint_MouseLeave(object sender, MouseEventArgs e)
         {
             GMod.MsgDevelopmentNumber(sender, "#21529");
